When several shipment recorders are combined into one and one of them throws, the recorders after it never hear about the event. A shipment can then be voided, held or shipped while some recorders still show the old state, depending only on their order. For every event except PreShip, each recorder should be told even if an earlier one fails. The caller must still get the first failure, as the same exception it gets today, once all have been told; any further failures from that event may be dropped. PreShip should still stop at the first failure.

The class exists so that a group of recorders can stand in for one. Today an event such as VoidShipment is a plain foreach that calls the same method on each inner plugin. Nothing catches anything inside the loop, so an exception from one plugin leaves the loop at once, and the plugins behind it in the sequence are never called. The header comment says as much, so this is known behaviour, but it is a poor fit for what a recorder is for.

The trouble is that these events report things that have happened, or at least that is how I read names like ShipShipment and VoidPackage. If the second recorder cannot write its record, that is no reason for the third to miss the fact. The recorders end up disagreeing, and which ones are wrong depends only on enumeration order. I know that the plugin finder on the web side returns this aggregate built from a set of plugins, so the code that raises the events probably has no idea that there are several recorders, let alone which of them were skipped.

Take three recorders A, B and C, with B throwing an InvalidOperationException from VoidShipment. Under the present loop A is called, B is called and throws, C is not called, and the caller gets the InvalidOperationException. With the new helper A, B and C are all called in that order, and then the caller gets the same InvalidOperationException. The caller cannot tell the difference except that the exception arrives after C has done its work.

Now let A throw a TimeoutException and C throw an IOException for the same event. Today only A is called and the caller gets the TimeoutException. Afterwards all three are called, and the caller still gets the TimeoutException. The IOException is dropped. That is a real limit, but today C would not have run at all, so no information that reaches a caller now is lost. I state the rule in the comments so that nobody has to discover it.

I considered gathering all failures and throwing an AggregateException. It reports more, but it changes the type that comes out, and any caller with a catch for a specific exception would stop matching. Wrapping only when there are two or more failures is worse in a way, since the type would then depend on how many recorders happened to fail. Letting the first exception through keeps the contract that callers have now.

The simplest way to do that would be to remember the first exception in a local and throw it after the loop, but throwing a stored exception object resets its stack trace, and the trace is what points to the recorder that failed. There are library means of preserving it, but they depend on the framework version, which I would have to check. Instead NotifyRemaining walks one shared enumerator, and when a plugin throws, its catch block calls NotifyRemaining again for whatever is left, then uses a bare throw. The original exception is rethrown with the plugin's own frames intact. The nesting goes one level deeper per failing plugin, which is nothing for a set of recorders.

Sharing the enumerator matters. Restarting the sequence after a failure would call the earlier plugins twice. Because the nested call picks up after the plugin that failed, each one gets the event once. The enumerator sits in a using block, so it is disposed as a foreach would do. MoveNext is outside the inner try, so if the sequence itself fails with no plugin failure before it, that exception reaches the caller directly, as it does now. If a plugin has already failed, the plugin's exception wins.

PreShip is the one event I leave out. Judging by its name it comes before the shipment is made, and a recorder that throws there is probably meant to stop it. Telling the later recorders about a shipment that is about to be abandoned would create the kind of disagreement I want to remove. So it keeps stopping at the first failure, and the header comment has to describe two behaviours instead of one.

One consequence deserves thought: every plugin receives the same dsBase object, so a recorder that fails halfway through altering it now passes that state on to the ones behind it. Sharing the object is already how the class works when nothing fails, and copying it per plugin would break any plugin that relies on seeing earlier changes. I accept that. Likewise, a caller that repeats an event after an exception will now repeat it for the later recorders too, just as it already does for the earlier ones.

The six remaining events then become one call each to NotifyAll with a lambda, which keeps the HasAvailable check in a single place and the failure rule identical for all of them. Tests should use three fake recorders that log their calls. With the middle one throwing, each of the six events should reach all three exactly once and in order, and the caller should receive the very same exception instance. With the first and last throwing, the first one's exception should come out. PreShip with a throwing middle recorder should leave the third uncalled.

@@ -2,8 +2,9 @@
  * Fans each shipment-recorder event out to every plugin in a supplied sequence, so a group of
  * recorders can be used as one recorder. Each of the seven event methods checks HasAvailable and
  * then calls the same method on each inner plugin in enumeration order, passing the same dsBase
- * object to all of them. If one plugin throws, the loop stops and later plugins in the sequence do
- * not get that event.
+ * object to all of them. If a plugin throws from PreShip, the loop stops and later plugins in the
+ * sequence do not get that event. The other six events still go to every later plugin, and the
+ * first exception then reaches the caller; any further exceptions from that event are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,49 +37,53 @@
         }
 
         public void ShipPackage(dsBaseClass.dsBaseClass dsBase) {
+            NotifyAll(p => p.ShipPackage(dsBase));
+        }
+
+        public void ShipShipment(dsBaseClass.dsBaseClass dsBase) {
+            NotifyAll(p => p.ShipShipment(dsBase));
+        }
+
+        public void HoldShipment(dsBaseClass.dsBaseClass dsBase) {
+            NotifyAll(p => p.HoldShipment(dsBase));
+        }
+
+        public void ReleaseShipment(dsBaseClass.dsBaseClass dsBase) {
+            NotifyAll(p => p.ReleaseShipment(dsBase));
+        }
+
+        public void VoidShipment(dsBaseClass.dsBaseClass dsBase) {
+            NotifyAll(p => p.VoidShipment(dsBase));
+        }
+
+        public void VoidPackage(dsBaseClass.dsBaseClass dsBase) {
+            NotifyAll(p => p.VoidPackage(dsBase));
+        }
+
+        /// <summary>
+        /// Calls every available plugin in enumeration order, even if some of them throw. The first
+        /// exception is rethrown once all of them have been called.
+        /// </summary>
+        private void NotifyAll(Action<IShipmentRecorderPlugin> notify) {
             if(HasAvailable) {
-                foreach(IShipmentRecorderPlugin p in available) {
-                    p.ShipPackage(dsBase);
+                using(IEnumerator<IShipmentRecorderPlugin> plugins = available.GetEnumerator()) {
+                    NotifyRemaining(plugins, notify);
                 }
             }
         }
 
-        public void ShipShipment(dsBaseClass.dsBaseClass dsBase) {
-            if(HasAvailable) {
-                foreach(IShipmentRecorderPlugin p in available) {
-                    p.ShipShipment(dsBase);
-                }
-            }
-        }
-
-        public void HoldShipment(dsBaseClass.dsBaseClass dsBase) {
-            if(HasAvailable) {
-                foreach(IShipmentRecorderPlugin p in available) {
-                    p.HoldShipment(dsBase);
-                }
-            }
-        }
-
-        public void ReleaseShipment(dsBaseClass.dsBaseClass dsBase) {
-            if(HasAvailable) {
-                foreach(IShipmentRecorderPlugin p in available) {
-                    p.ReleaseShipment(dsBase);
-                }
-            }
-        }
-
-        public void VoidShipment(dsBaseClass.dsBaseClass dsBase) {
-            if(HasAvailable) {
-                foreach(IShipmentRecorderPlugin p in available) {
-                    p.VoidShipment(dsBase);
-                }
-            }
-        }
-
-        public void VoidPackage(dsBaseClass.dsBaseClass dsBase) {
-            if(HasAvailable) {
-                foreach(IShipmentRecorderPlugin p in available) {
-                    p.VoidPackage(dsBase);
+        private static void NotifyRemaining(IEnumerator<IShipmentRecorderPlugin> plugins, Action<IShipmentRecorderPlugin> notify) {
+            while(plugins.MoveNext()) {
+                try {
+                    notify(plugins.Current);
+                } catch(Exception) {
+                    try {
+                        NotifyRemaining(plugins, notify);
+                    } catch(Exception) {
+                        // Dropped, because the caller gets the earlier exception.
+                    }
+                    // A bare throw keeps the stack trace of the plugin that failed first.
+                    throw;
                 }
             }
         }
